A numeric value held by DB2ValueUnion can often not be read as another numeric type, even when nothing would be lost. An integer read as decimal, double or float throws an invalid cast, a Single read as double throws too, and a DECIMAL value of 42 cannot be read as an int or long.

Callers should get the value whenever the target type is certain to hold it exactly. A Decimal should read as Int32 or Int64 when it is whole and in range. Reads that could round or truncate, and Char read as a decimal or floating number, must keep throwing the invalid cast.

The decimal, double and float getters each test for exactly one tag and throw CEM.CreateInvalidCast for everything else. Their comments say so openly: no integer or floating tag is converted to decimal, a Single is not widened to double, and a Double is never narrowed to float. The last of these is a sensible refusal, because narrowing loses digits. The first two also refuse conversions that cannot lose anything, and that is the gap I want to close.

The integer getters are already more generous. The Int32 getter takes a UInt32 tag and casts it, and the Int64 getter does the same with UInt64. So the class accepts the idea that the tag and the requested type may differ, but stops at the border between integers and the other numeric types. Someone who reads a count as decimal to do arithmetic has to know the stored tag first, or go through a boxed value and convert it by hand.

The need also runs in the other direction. A database column declared DECIMAL with scale zero is a common way to hold keys and counts, and such a value probably arrives here under the Decimal tag. Asking for it as an int or a long falls into the default branch and throws, although 42 is plainly an int. I want those two getters to accept it, since they are the usual targets for whole numbers.

The rule I settle on is exactness. A read across numeric types succeeds only if the result equals the stored number. For the decimal and floating getters this can be decided from the tag alone, because every value of the source type fits the target. For a Decimal read as an integer it has to be decided from the value, because the tag says nothing about scale or magnitude.

For decimal, all eight integer tags qualify. The type has a 96-bit integer part, so even the largest UInt64 fits with room to spare. C# offers implicit conversions from each of these slots to decimal, so every case can simply return its slot. Single and Double stay out: converting them to decimal rounds, and NaN or an infinity has no decimal form at all. If I let them in, the getter could raise an overflow exception instead of the invalid cast used throughout.

For double, the significand has 53 bits, so every integer tag of up to 32 bits is exact, and Single is exact by construction. Int64 and UInt64 are not safe as a class: 9007199254740993 would come back as 9007199254740992. The compiler would accept a plain return of the long slot without a warning, because C# treats that conversion as implicit, so leaving those tags out has to be a deliberate choice with a comment beside it. Decimal stays out for the same reason, since a value such as 0.1 has no exact binary form.

For float, the significand has only 24 bits, which covers the 8-bit and 16-bit tags and nothing wider. An Int32 of 16777217 would turn into 16777216 and nobody would be told. So that getter accepts Byte, SByte, Int16 and UInt16 besides its own tag, and a Double or an Int32 still throws.

Char needs a decision of its own. C# would convert it implicitly to any of the three types, but a character holding '5' would read as 53, which is hardly what anyone asking for a decimal wants. Convert.ToDecimal and Convert.ToDouble refuse a char as well. I keep it throwing in these three getters and say so in the comment, so that the omission does not look like an oversight.

One alternative is to hand everything to the Convert class and drop the tag cases. That is shorter, but Convert rounds a fractional decimal to the nearest integer, narrows a double to a float quietly, and raises its own exceptions on overflow. Each of those breaks the exactness rule or the habit of failing with CEM.CreateInvalidCast. Explicit cases match the switch form of the neighbouring integer getters and leave the accepted tags easy to check by eye.

For a Decimal read as an integer I compare the value with its own truncation and then with the limits of the target before casting. The cast alone is not enough, because it drops a fraction silently and throws an overflow exception when out of range. With the check first, both cases end in the same invalid cast as before. Scale does not matter to the comparison, so 42.00 equals 42 and passes. The limits are inclusive, so 2147483647 and -2147483648 are both readable as int, while 2147483648 is not.

Take an Int32 slot holding 7. Today the decimal getter finds a tag other than Decimal and throws; with the new switch it returns 7m, and the double getter returns 7.0. The float getter throws both before and after, since an Int32 is too wide to be safe as a class even though 7 itself would fit. I accept that small strictness, because a result that hangs on the tag is easier to predict than one that changes from row to row.

Now take a Decimal slot holding 3000000000. Today both integer getters throw. Afterwards the int getter still throws, because the value is above Int32.MaxValue, while the long getter returns 3000000000. A slot holding 42.5 throws from both, before and after. Here the outcome does depend on the row, which I consider acceptable: the only other choices are refusing every DECIMAL or losing data. A Single of 0.1 read as double gives roughly 0.10000000149, the exact stored float rather than a neat 0.1, and a test should state that plainly so that nobody later calls it a bug.

As for existing callers, the reads each of these getters accepts today still return the same slot, and only reads that throw now can begin to succeed. Code that depends on the exception to detect a type mismatch would notice; that seems unlikely, but it is worth checking where these getters are used. The file's opening comment describes widening only between related integer types, which becomes too narrow, so it needs the new rule as well.

Tests should pin the extremes of each accepted tag. That means UInt64.MaxValue as decimal, UInt32.MaxValue and Int32.MinValue as double, and UInt16.MaxValue and Int16.MinValue as float. For Decimal as an integer they should cover both limits, one step beyond each, 42.00, 42.5 and a negative whole number. The refusals deserve equal weight: Int64 as double, Int32 as float, Double as decimal, Decimal as double, and Char in all three non-integer getters should each still give the invalid cast.

@@ -1,7 +1,9 @@
 /*
  * Holds one database value at a time as a tagged union. Each setter stores into its own typed
  * field and sets ValueType, and each getter checks ValueType before reading. Typed getters widen
- * or reinterpret between related integer types, StringValue renders most stored types as
+ * or reinterpret between related integer types. DecimalValue, DoubleValue and SingleValue also
+ * accept the numeric tags whose every value they can hold exactly, and Int32Value and Int64Value
+ * accept a Decimal that is whole and in range. StringValue renders most stored types as
  * invariant-culture text, and a DateTime and a TimeSpan can each be read as the other. Value boxes
  * whatever is current, and its setter first calls Clear and then picks the slot from the runtime
  * TypeCode of the incoming object. Reads that the current tag does not support throw the exception
@@ -189,10 +191,32 @@
         {
             get
             {
-                // Strict read: no integer or floating tag is converted to decimal.
-                if (ValueType == DB2ValueType.Decimal)
-                    return m_decimalValue;
-                throw CEM.CreateInvalidCast();
+                // Every integer tag converts exactly, including the full UInt64 range. Single and
+                // Double throw because the conversion could round, and Char throws because a
+                // character code is not a numeric column value.
+                switch (ValueType)
+                {
+                    case DB2ValueType.Byte:
+                        return m_byteValue;
+                    case DB2ValueType.SByte:
+                        return m_sByteValue;
+                    case DB2ValueType.Int16:
+                        return m_int16Value;
+                    case DB2ValueType.UInt16:
+                        return m_uInt16Value;
+                    case DB2ValueType.Int32:
+                        return m_int32Value;
+                    case DB2ValueType.UInt32:
+                        return m_uInt32Value;
+                    case DB2ValueType.Int64:
+                        return m_int64Value;
+                    case DB2ValueType.UInt64:
+                        return m_uInt64Value;
+                    case DB2ValueType.Decimal:
+                        return m_decimalValue;
+                    default:
+                        throw CEM.CreateInvalidCast();
+                }
             }
             set
             {
@@ -205,10 +229,30 @@
         {
             get
             {
-                // Strict read: a Single is not widened to double here.
-                if (ValueType == DB2ValueType.Double)
-                    return m_doubleValue;
-                throw CEM.CreateInvalidCast();
+                // Accepts Single and integer tags of up to 32 bits, which a double holds exactly.
+                // Int64, UInt64 and Decimal throw because large or fractional values could be
+                // rounded, even though C# would convert the first two implicitly. Char throws too.
+                switch (ValueType)
+                {
+                    case DB2ValueType.Byte:
+                        return m_byteValue;
+                    case DB2ValueType.SByte:
+                        return m_sByteValue;
+                    case DB2ValueType.Int16:
+                        return m_int16Value;
+                    case DB2ValueType.UInt16:
+                        return m_uInt16Value;
+                    case DB2ValueType.Int32:
+                        return m_int32Value;
+                    case DB2ValueType.UInt32:
+                        return m_uInt32Value;
+                    case DB2ValueType.Single:
+                        return m_singleValue;
+                    case DB2ValueType.Double:
+                        return m_doubleValue;
+                    default:
+                        throw CEM.CreateInvalidCast();
+                }
             }
             set
             {
@@ -268,6 +312,13 @@
                         return m_int32Value;
                     case DB2ValueType.UInt32:
                         return (int)m_uInt32Value;
+                    case DB2ValueType.Decimal:
+                        // Read only when whole and in range, so 42.00 gives 42, while 42.5 and
+                        // 3000000000 throw.
+                        if (m_decimalValue == decimal.Truncate(m_decimalValue) &&
+                            m_decimalValue >= int.MinValue && m_decimalValue <= int.MaxValue)
+                            return (int)m_decimalValue;
+                        throw CEM.CreateInvalidCast();
                     default:
                         throw CEM.CreateInvalidCast();
                 }
@@ -305,6 +356,13 @@
                         return m_int64Value;
                     case DB2ValueType.UInt64:
                         return (long)m_uInt64Value;
+                    case DB2ValueType.Decimal:
+                        // Read only when whole and in range, so 3000000000 is returned, while 42.5
+                        // and anything beyond the Int64 limits throw.
+                        if (m_decimalValue == decimal.Truncate(m_decimalValue) &&
+                            m_decimalValue >= long.MinValue && m_decimalValue <= long.MaxValue)
+                            return (long)m_decimalValue;
+                        throw CEM.CreateInvalidCast();
                     default:
                         throw CEM.CreateInvalidCast();
                 }
@@ -343,10 +401,24 @@
         {
             get
             {
-                // Strict read: a Double is never narrowed to float here.
-                if (ValueType == DB2ValueType.Single)
-                    return m_singleValue;
-                throw CEM.CreateInvalidCast();
+                // Accepts integer tags of up to 16 bits, which a float holds exactly. Wider
+                // integers throw because values such as 16777217 would be rounded, a Double is
+                // never narrowed to float here, and Decimal and Char throw as well.
+                switch (ValueType)
+                {
+                    case DB2ValueType.Byte:
+                        return m_byteValue;
+                    case DB2ValueType.SByte:
+                        return m_sByteValue;
+                    case DB2ValueType.Int16:
+                        return m_int16Value;
+                    case DB2ValueType.UInt16:
+                        return m_uInt16Value;
+                    case DB2ValueType.Single:
+                        return m_singleValue;
+                    default:
+                        throw CEM.CreateInvalidCast();
+                }
             }
             set
             {
